An order row hands out its order, required and shipped dates one at a time, but it cannot say how the order is doing. Anyone who wants to know whether an order has gone out, how many days it has been waiting or how late it is must combine the dates by hand, null tests included. The order view should answer these questions for any given day, past days included, and give one overall standing. Count in calendar days, ignoring time of day, and never treat an order without a required date as late. Existing members must behave as before.

The view is a thin typed layer: it holds only the row reference, and every value lives in the row. That suits reading and writing single columns, but an order has a small story spread over three of them. OrderDate starts it, RequiredDate sets the deadline and ShippedDate ends it. Nothing on the class reads the three together, so the meaning of the combination is left to whoever holds the view.

The need comes from the nulls as much as from the arithmetic. SetRequiredDateNull and SetShippedDateNull are both there, so either date may be absent, and the two absences mean different things. No shipped date means that the order is still waiting, while no required date means that there is no deadline to miss. Code that compares the dates directly has to get both cases right each time, and a slip in one of them yields a plausible wrong answer.

The time of day is the second trap. Take an order required on 1 August 1996, not shipped, examined on 1 August 1996 at 15:00. Today a caller who writes the obvious test, the current moment greater than RequiredDate, gets true when the stored date sits at midnight, and calls the order late on the very day it is due. With both sides reduced to their Date part, the difference is 0 days and the order is simply open.

I want the day to be a parameter and not read from the clock inside the view. A reading taken from DateTime.Now would make the answer depend on when the code runs, would be awkward to test and would rule out a report as of last month's end. A caller who wants today passes DateTime.Today and loses nothing.

Once the day is a parameter, it has to mean the same thing everywhere. If someone asks about 10 July 1996 and the shipped date is 16 July 1996, the order had not left on the day in question, even though the row now has a shipped date. So IsShippedBy requires a shipped date that is not null and that falls on or before the given day. Testing only for null would be simpler, but it would report an order as shipped on a day when it was still waiting.

Both counts need the same end point: the shipped day if the order has gone out by then, otherwise the day asked about. I keep that in one private helper, GetShipmentEndDate, so that the waiting time and the lateness cannot disagree about when the order stopped waiting. It returns a date without a time part, so each count only has to trim its own other side.

A worked case shows how the pieces fit. An order is placed on 4 July 1996, required on 1 August 1996 and shipped on 16 July 1996. Asked about 10 August 1996, GetDaysOpen gives 12, GetDaysLate gives 0 and GetShipmentStatus gives ShippedOnTime. Asked about 10 July 1996, the same row gives 6 days open, 0 days late and Open. At present a caller can only fetch the three dates and work this out alone.

For the late side, suppose that the same order has no shipped date and the question is put for 4 August 1996 at 09:30. The end point is 4 August, the required day is 1 August, so GetDaysLate gives 3 and the status is Overdue. If a shipped date of 4 August is then set, the same question gives 3 again, with ShippedLate, because the row is read afresh at each call.

Lateness stops at zero, since a negative number of days late would make callers clamp it themselves, and a missing required date also gives zero. The waiting time stays signed. A day before the order date, or a shipped date earlier than the order date, gives a negative count, and I prefer that to show: it points to an odd question or to bad data, and zero would pass for an order placed that same day.

A missing order date is different from a missing deadline, because there is no sensible number for it. Zero would be a false statement and a marker such as minus one would collide with the signed result. So GetDaysOpen reads OrderDate as it stands and its comment tells the caller to test IsOrderDateNull first. The status does not depend on the order date at all, so it still works for such a row.

For the overall standing I choose an enum with four values over a pair of booleans. Shipped or not and late or not are independent, so four names cover every row that has or lacks these dates, and a caller can switch on them. I nest it in OrdersRow_tableView, since it means nothing apart from an order and this keeps a general name such as ShipmentStatus out of the namespace. GetShipmentStatus derives its value from GetDaysLate and IsShippedBy and does no date comparison of its own, so the number and the name always match.

Placement follows the columns: the waiting time goes after the OrderDate members, the lateness after the RequiredDate members, the shipped test after the ShippedDate members, and the combined answer gets its own region ahead of the relation accessors. None of this needs a column ordinal, because the new members go through the typed properties and null tests already on the class. The comment at the top of the file gains a few words on the combined date questions, as it is where a reader learns what the view offers.

Nothing that exists changes its signature or its result. CustomersRow_tableView builds an array of these views in GetOrdersRows, and Order_DetailsRow_tableView returns one from GetOrdersRow, both through the same constructor, so both keep working and the orders they return can answer the new questions at once. Nothing is written to the row either, so asking cannot mark it as modified through a setter.

Tests should pin the boundaries. With a required date of 1 August, the first day of August must give 0 late days at any hour and the second must give 1. A shipped date equal to the day asked about must count as shipped, whatever the two times are, and one a day later must not. A row without a required date must give Open or ShippedOnTime, never a late status. I would also check a shipped order both before and after its shipped day, since that is where a test for null alone would go wrong.

@@ -5,12 +5,37 @@
  * descends "Orders - Order Details" to the order's lines. Together they let code walk from
  * customer to order to line item and back. Only the wrapped row reference is held, and all values
  * live in that row.
+ *
+ * The shipment members (IsShippedBy, GetDaysOpen, GetDaysLate and GetShipmentStatus) combine the
+ * order, required and shipped dates to tell how the order stands on a given day. They compare
+ * calendar days only and never write to the row.
  */
 using System;
 using C1.Data;
 namespace DataLibrary1.DataObjects {
   public class OrdersRow_tableView {
     /// <summary>
+    /// How an order stands against its required date on a given day. See GetShipmentStatus.
+    /// </summary>
+    public enum ShipmentStatus {
+      /// <summary>
+      /// Not shipped yet, and the required date is missing or has not passed.
+      /// </summary>
+      Open,
+      /// <summary>
+      /// Not shipped yet, although the required date has passed.
+      /// </summary>
+      Overdue,
+      /// <summary>
+      /// Shipped on or before the required date, or shipped with no required date set.
+      /// </summary>
+      ShippedOnTime,
+      /// <summary>
+      /// Shipped after the required date.
+      /// </summary>
+      ShippedLate
+    }
+    /// <summary>
     /// Set once by the constructor. The wrapper caches no values, so a read always reflects the
     /// row's current contents.
     /// </summary>
@@ -76,6 +101,14 @@
     public void SetOrderDateNull() {
       _c1DataRow.SetFieldValueNull(3);
     }
+    /// <summary>
+    /// Calendar days from the order date to the day the order shipped, or to asOf if it had not
+    /// shipped by then. The result is negative when that day lies before the order date. The count
+    /// needs an order date, so test IsOrderDateNull first.
+    /// </summary>
+    public int GetDaysOpen(DateTime asOf) {
+      return (GetShipmentEndDate(asOf) - OrderDate.Date).Days;
+    }
     public int OrderID {
       get { return (int) _c1DataRow.GetFieldValueNotNull(4); }
       set { _c1DataRow.SetFieldValue(4, value); }
@@ -96,6 +129,17 @@
     public void SetRequiredDateNull() {
       _c1DataRow.SetFieldValueNull(5);
     }
+    /// <summary>
+    /// Calendar days by which the order missed its required date, counted to the day it shipped, or
+    /// to asOf if it had not shipped by then. Gives 0 for an order that is not late, and for one
+    /// without a required date. For example, an unshipped order required on August 1 is 0 days late
+    /// all through August 1 and 1 day late on August 2.
+    /// </summary>
+    public int GetDaysLate(DateTime asOf) {
+      if(IsRequiredDateNull()) return 0;
+      int days = (GetShipmentEndDate(asOf) - RequiredDate.Date).Days;
+      return days > 0 ? days : 0;
+    }
     public string ShipAddress {
       get { return (string) _c1DataRow.GetFieldValueNotNull(6); }
       set { _c1DataRow.SetFieldValue(6, value); }
@@ -146,6 +190,21 @@
     public void SetShippedDateNull() {
       _c1DataRow.SetFieldValueNull(10);
     }
+    /// <summary>
+    /// True when the order has a shipped date on or before the day of asOf. A shipped date after
+    /// that day does not count, so questions about past days are answered as of those days.
+    /// </summary>
+    public bool IsShippedBy(DateTime asOf) {
+      if(IsShippedDateNull()) return false;
+      return ShippedDate.Date <= asOf.Date;
+    }
+    /// <summary>
+    /// The day on which the order stopped waiting, as seen from asOf: the shipped day if it had
+    /// shipped by then, otherwise the day of asOf itself. The result has no time part.
+    /// </summary>
+    DateTime GetShipmentEndDate(DateTime asOf) {
+      return IsShippedBy(asOf) ? ShippedDate.Date : asOf.Date;
+    }
     public string ShipPostalCode {
       get { return (string) _c1DataRow.GetFieldValueNotNull(11); }
       set { _c1DataRow.SetFieldValue(11, value); }
@@ -176,6 +235,23 @@
     public void SetShipViaNull() {
       _c1DataRow.SetFieldValueNull(13);
     }
+
+    #region shipment status
+
+    /// <summary>
+    /// Sums up the order's dates as they stand on the day of asOf. Pass DateTime.Today for the
+    /// current standing. An order without a required date is never Overdue or ShippedLate, and the
+    /// order date plays no part.
+    /// </summary>
+    public ShipmentStatus GetShipmentStatus(DateTime asOf) {
+      bool late = GetDaysLate(asOf) > 0;
+      if(IsShippedBy(asOf)) {
+        return late ? ShipmentStatus.ShippedLate : ShipmentStatus.ShippedOnTime;
+      }
+      return late ? ShipmentStatus.Overdue : ShipmentStatus.Open;
+    }
+
+    #endregion
 
     #region accessors for relations
 
